A reconcile cycle handles only one batch of hostname backfill, even though the progress total it reports is the whole hostname backlog. With a backlog larger than the batch size, the phase ends well short of its total, and the completed payload never says that hops are still waiting. Let a single cycle keep backfilling batch by batch until the backlog is empty or no longer shrinks, with a fixed upper limit of ten batches so that the merge phase still gets its turn. Report progress after every batch, and include the remaining hostname count in both those reports and the completed payload. The merge phase stays at one batch.

The cycle counts the hostname backlog first and uses that count as the total for the backfill phase. It then calls `BackfillHostnameClustersAsync` exactly once with `batchSize`, reports whatever number comes back, and moves on to the merge. The total and the work are therefore on different scales: the total describes everything pending, while the work is whatever fits in one batch. As long as the backlog is smaller than a batch, nobody would notice. Once it is larger, the phase finishes part way, and the final payload holds only `hostname_backfilled` and `clusters_merged`, neither of which says that anything is left.

Take a backlog of 1200 and a `batchSize` of 500, assuming every hop in a batch gets its normalized hostname. Today the phase reports 0 of 1200, then 500 of 1200, and the merge starts with 700 hops still lacking a normalized hostname. The completed payload says 500 were backfilled and stops there. With the new loop the phase reports 0, 500, 1000 and 1200 of 1200, with 700, 200 and 0 remaining after the three batches, and then the merge starts. The payload says 1200 backfilled and 0 remaining.

The obvious alternative is for the caller to pass a bigger `batchSize`. That parameter also goes to `ReconcileRttFingerprintClustersAsync` and serves as the merge total, so raising it would enlarge the merge pass as well, and it would make each backfill call one big unit of work with no progress in between. Repeating the existing call keeps each unit at the size the caller asked for and gives a natural point to report. It does change what `batchSize` means for backfill, from a cap on the whole cycle to a cap on each batch, and that is the intended difference.

The stopping rule needs the most care. I could stop when the returned number is below `batchSize`, but that relies on the return value counting rows in the same unit as the batch limit, and on a short batch meaning that the backlog is finished. A batch may come back short because some hostnames cannot be normalized while others still wait behind them. I would rather ask the table: `CountHostnameBacklogAsync` already defines what pending means, so I recount after each batch and stop when the count is zero or has not gone down.

That rule also covers hostnames that never get a normalized value. Suppose the backlog is 300, the batch size is 500, and 40 of those hostnames probably stay null whatever the service does. The first batch brings the count from 300 to 40. The second leaves it at 40, so the loop ends and reports 40 remaining. Today the same input reports 260 of 300 with no explanation. A loop that only waited for zero would spin on those 40 until something else stopped it.

New hops can arrive while the loop runs. If as many arrive as a batch clears, the count does not drop and the loop stops although it did useful work. I accept that, because the leftover rows are reported and a later cycle can take them. Arrivals can also push the accumulated backfilled number past the total, since the total is the count from the start. I leave the total fixed on purpose: a denominator that moves between reports is harder to read, and the remaining count gives the current picture anyway.

A steadily shrinking but very large backlog still needs a bound, because the merge waits for backfill to finish. I set a constant of ten batches per cycle. With a backlog of 8000 and a batch size of 500, the cycle clears 5000, reports 3000 remaining and goes on to the merge. A time limit would be another option, but it would make the amount of work depend on database speed and be awkward to test. A count is predictable and sits naturally beside a batch size.

The first batch has to run even when the backlog starts at zero. The present code calls the service unconditionally, and the service may do more than the backlog count captures, so skipping the call could quietly drop work. Because the check comes after the batch, an empty backlog gives one call, a recount of zero and an exit. The total is still null in that case, as it is now. A `batchSize` that clears nothing also ends after one call, since the count does not shrink.

The cost is one extra count per batch. It is the same untracked count the cycle already runs at the start, and each one opens and disposes its own context, so no context is held across the service call. At most that means ten more counts per cycle. I think that is a fair price for a stopping rule that does not depend on how the service counts its results.

The merge stays at a single batch. It has no counted backlog, so there is nothing to measure a second pass against, and repeating it might well examine the same hops again. Its reports and its total of `batchSize` are unchanged, and I extend the comment there to say that it does not loop. Cancellation needs nothing special: the token goes into every backfill call, count and report, so a cancelled cycle throws out of the loop between or during batches just as it throws out of the single call now.

For readers of the progress data, the existing `backfilled`, `hostname_backfilled` and `clusters_merged` keys keep their names. The per-batch report gains a remaining figure and so does the completed payload. The new keys are purely additional, though anything that checks the payload for an exact set of keys still has to be checked. The service is registered as a singleton, so the running totals must be locals of the method and never fields, or overlapping cycles would mix their counts.

Tests should use a fake cluster service that normalizes a set number of rows per call. They should pin down four endings: a backlog that drains over several batches, one that stalls on stubborn hostnames, one that hits the ten-batch limit, and an empty one that still gets exactly one call. Each should check the sequence of reported values, the remaining count in the payload, and that the merge is called once, after the last backfill batch.

@@ -1,8 +1,10 @@
 /*
  * Runs one device-cluster reconcile cycle in two phases: hostname backfill, then RTT fingerprint
- * merge. Both run through the cluster service, and progress is reported at the start and end of
- * each. A separately created context is used only to count the hostname backlog before backfill
- * starts. The cycle returns the completed payload from progress with both counts.
+ * merge. Both run through the cluster service. Backfill repeats in batches until the hostname
+ * backlog is empty, stops shrinking, or the batch limit is reached, and reports progress at the
+ * start and after every batch. Merge runs one batch and reports at its start and end. Separately
+ * created contexts are used only to count the hostname backlog. The cycle returns the completed
+ * payload from progress with both counts and the hostname backlog that is left.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Persistence;
@@ -15,8 +17,14 @@
     : IAtlasHopDeviceClusterReconcileCycleService
 {
     /// <summary>
-    /// Used only for the backlog count; each call creates its own context and disposes it when
-    /// done.
+    /// Upper limit on backfill batches in one cycle, so a large backlog cannot hold up the merge
+    /// phase indefinitely. What is left waits for the next cycle.
+    /// </summary>
+    private const int MaxBackfillBatchesPerCycle = 10;
+
+    /// <summary>
+    /// Used only for the backlog counts, before backfill and after every batch; each count creates
+    /// its own context and disposes it when done.
     /// </summary>
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
     private readonly IAtlasHopDeviceClusterService _clusterService;
@@ -34,7 +42,8 @@
         int batchSize,
         CancellationToken cancellationToken = default)
     {
-        // The backlog is counted before backfill, so the total reflects rows pending at the start.
+        // The backlog is counted before backfill, so the total reflects rows pending at the start
+        // and stays fixed while the batches run.
         // A zero count is reported as null, meaning no total, rather than a total of 0.
         var hostnameBacklog = await CountHostnameBacklogAsync(cancellationToken).ConfigureAwait(false);
         await progress.ReportPhaseAsync(
@@ -45,20 +54,14 @@
             "hops",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        var backfilled = await _clusterService
-            .BackfillHostnameClustersAsync(batchSize, cancellationToken)
-            .ConfigureAwait(false);
-
-        await progress.ReportPhaseAsync(
-            "hop_device_cluster_backfill",
-            "Hop device cluster: hostname backfill",
-            backfilled,
-            hostnameBacklog > 0 ? hostnameBacklog : null,
-            "hops",
-            new Dictionary<string, int> { ["backfilled"] = backfilled },
+        var (backfilled, remaining) = await BackfillInBatchesAsync(
+            progress,
+            batchSize,
+            hostnameBacklog,
             cancellationToken).ConfigureAwait(false);
 
-        // The merge phase has no counted backlog, so batchSize stands in as its total.
+        // The merge phase has no counted backlog, so batchSize stands in as its total and the
+        // phase runs a single batch instead of looping.
         await progress.ReportPhaseAsync(
             "hop_device_cluster_merge",
             "Hop device cluster: RTT fingerprint merge",
@@ -81,16 +84,63 @@
             cancellationToken).ConfigureAwait(false);
 
         // The final payload repeats both counts under different keys than the per-phase reports:
-        // hostname_backfilled and clusters_merged.
+        // hostname_backfilled and clusters_merged. hostname_remaining is the backlog counted after
+        // the last backfill batch.
         return progress.BuildCompletedPayload(
             "hop_device_cluster_merge",
             "Hop device cluster reconcile complete",
             new Dictionary<string, int>
             {
                 ["hostname_backfilled"] = backfilled,
+                ["hostname_remaining"] = remaining,
                 ["clusters_merged"] = merged
             },
             "hops");
+    }
+
+    /// <summary>
+    /// Runs backfill batches and reports progress after each one. The first batch always runs,
+    /// even when the backlog starts empty.
+    /// </summary>
+    private async Task<(int Backfilled, int Remaining)> BackfillInBatchesAsync(
+        ITaskCycleProgress progress,
+        int batchSize,
+        int startingBacklog,
+        CancellationToken cancellationToken)
+    {
+        var backfilled = 0;
+        var remaining = startingBacklog;
+
+        for (var batch = 1; batch <= MaxBackfillBatchesPerCycle; batch++)
+        {
+            backfilled += await _clusterService
+                .BackfillHostnameClustersAsync(batchSize, cancellationToken)
+                .ConfigureAwait(false);
+
+            var previous = remaining;
+            remaining = await CountHostnameBacklogAsync(cancellationToken).ConfigureAwait(false);
+
+            await progress.ReportPhaseAsync(
+                "hop_device_cluster_backfill",
+                "Hop device cluster: hostname backfill",
+                backfilled,
+                startingBacklog > 0 ? startingBacklog : null,
+                "hops",
+                new Dictionary<string, int>
+                {
+                    ["backfilled"] = backfilled,
+                    ["remaining"] = remaining
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            // A backlog that did not shrink holds rows this cycle cannot clear, so stop there too.
+            if (remaining == 0 || remaining >= previous)
+            {
+                break;
+            }
+        }
+
+        return (backfilled, remaining);
     }
 
     /// <summary>
